When a gift box is opened, the reply carries the player's new totals, and these go straight over the old ones. Nothing keeps the previous values, so the screen that opened the gift cannot tell the player what was inside, only what they now own. The response should also say how much each currency, loot count and match boost count went up, and how much boost time was added. It should give a simple answer to whether anything was gained at all. Player totals, countdowns and existing response values must stay as they are.

The response holds totals, not amounts. Fields such as userNumBoostCoinMatch and userExpExpiredDate describe where the player stands after the gift, and Read copies the totals into SGPlayersManager.Instance.PlayerMe.Property. Coin, Gem, Scrap and CraftSkin are each assigned directly from the matching field. Once those assignments run, the earlier values are gone, and with them the only means of working out what the gift was worth.

That matters because of who consumes the response. Both MailContentPopup and MailItem send a RewardGiftboxRequest and receive a RewardGiftboxResponse in a callback. By then Read has probably finished, so a callback that compares res.userCoin with the player's Coin finds them equal. A caller could snapshot the player before sending, but each of them would have to do that separately, and anything else that changed the totals while the request was in flight would be counted as part of the gift.

The right moment is therefore inside Read, just before the first assignment to Coin. The old totals are still in Property there and the new ones are already in the response's fields. I record one difference for each of the eight counts as public fields, since that is how this class already exposes its data. Asking the server to send the amounts would be cleaner in principle, but the header says the thirteen values are read by fixed position, and I do not want to touch that layout for something the client can derive.

A concrete case: the player holds 1200 coins and the reply says userCoin is 1500. Under the present lines Coin becomes 1500 and the 300 is recorded nowhere. Under the new lines gainedCoin is 300, and Coin still becomes 1500, because the assignment itself is unchanged and merely runs after the subtraction.

A difference can also be negative. If the client's copy is stale, say it believes 1200 while the server says 1100, a plain subtraction gives -100, which makes no sense as a reward. GainedCount returns 0 whenever the new total is not higher. The opposite kind of staleness, where the server's total includes something earned elsewhere, would inflate the figure, and nothing in the reply separates the two. I accept that and say in the field comment that the amounts are measured against what the client knew.

Boost time needs more thought than the counts. The expiry branches already compute diffNgayMuaItem, the new expiry minus BuyBoostItemAt, and it is tempting to publish that. It is the wrong number, though: it is the whole remaining time, including time the player had before the gift. Subtracting the old expiry from the new one is wrong in the other direction when the old boost has already run out, because the idle gap would be counted as a reward.

So the gain starts at whichever is later, the old expiry or the gift's timestamp. With a stored expiry of 4000, a gift time of 2000 and a new expiry of 5000, diffNgayMuaItem is 3000 today, while gainedExpTime becomes 1000, the part the gift really added. With a stored expiry of 1000 and the same other values, the old boost is over, and gainedExpTime is 3000 rather than the 4000 a naive subtraction gives. The coin branch follows the same rule.

The helper also has to handle a new expiry that is itself before the gift time. If the client stored 0 and the server sends an old expiry of 1000 with a gift time of 2000, the branch is entered because 0 is below 1000, yet no usable time was given. GainedBoostTime returns 0 there. When the expiry does not grow, the branch is skipped and the field keeps its default of 0, which is also right.

Ordering is the easiest thing to break later. Each gain must be computed before its target is overwritten, so the two boost calls sit directly above the assignments to BoostExpiredExp and BoostExpiredCoin, and the counts sit in one group above Coin. I pass userGetGiftAt rather than reading BuyBoostItemAt back, so the result does not rest on when that property is written. The explicit casts follow the existing (long) cast on the expiry and let the helpers take plain numbers, since I still have to check the declared types of those properties.

HasGained answers the one question a popup is likely to ask first: is there anything to show? It is true when any of the ten amounts is above zero. On a failed reply, or when PlayerMe is null, no gain is calculated and it stays false. That means "nothing known to be gained", so a caller must still look at the error before telling the player that a box was empty. I leave ToString alone, as its text may be used in logs and nothing here requires it to change.

Tests should pin the two helpers' behaviour through Read: a count that rises, one that is equal and one that falls; an expiry extended while active, one renewed after it lapsed and one that is still in the past. They should also confirm that the player's totals and the values passed to the countdown match today's for the same input. The existing callers compile as they are, since I only add members, and showing the amounts in the mail screens can follow separately.

@@ -3,6 +3,8 @@
  * position and copies the currencies, loot and boost counts into the local player. Boost expiry
  * times are only moved forward. When one grows, the global boost timer is reset and the countdown
  * UI is refreshed. Finally the garage boost icons are switched on when a boost is still held.
+ * Before the player's old values are overwritten, the response records how much each one grew,
+ * so that the caller can show what the gift contained.
  */
 using UnityEngine;
 using RALNEREX.SFS2X.Network;
@@ -22,6 +24,20 @@
 	public long userExpExpiredDate;
 	public long userCoinExpiredDate;
 	public long userGetGiftAt;
+
+	// What the gift added, measured against the values the client held before this reply. These are
+	// not sent by the server. They stay at zero on an error, or when there is no local player.
+	public int gainedCoin;
+	public int gainedGem;
+	public int gainedScrap;
+	public int gainedCraftSkin;
+	public int gainedLootCommon;
+	public int gainedLootRare;
+	public int gainedBoostExpMatch;
+	public int gainedBoostCoinMatch;
+	// Boost time added by the gift, in the same unit as the expiry dates.
+	public long gainedExpTime;
+	public long gainedCoinTime;
 
 	public RewardGiftboxResponse(int type, string id, int errorCode) : base(type, id, errorCode)
 	{
@@ -50,6 +66,16 @@
 			//Update userProperty
 			if (SGPlayersManager.Instance.PlayerMe != null)
 			{	
+				// The gains must be taken first, because the lines below overwrite the old totals.
+				gainedCoin = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.Coin, userCoin);
+				gainedGem = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.Gem, userGem);
+				gainedScrap = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.Scrap, userScrap);
+				gainedCraftSkin = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.CraftSkin, userCraftSkin);
+				gainedLootCommon = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.LootCommon, userNumLootCommon);
+				gainedLootRare = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.LootRare, userNumLootRare);
+				gainedBoostExpMatch = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.BoostExpMatch, userNumBoostExpMatch);
+				gainedBoostCoinMatch = GainedCount((int)SGPlayersManager.Instance.PlayerMe.Property.BoostCoinMatch, userNumBoostCoinMatch);
+
 				SGPlayersManager.Instance.PlayerMe.Property.Coin = userCoin;
 				SGPlayersManager.Instance.PlayerMe.Property.Gem = userGem;
 				SGPlayersManager.Instance.PlayerMe.Property.Scrap = userScrap;
@@ -65,6 +91,8 @@
 				//Update countdown
 				if(SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredExp < userExpExpiredDate)
 				{
+					// Taken before the old expiry is replaced.
+					gainedExpTime = GainedBoostTime((long)SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredExp, userExpExpiredDate, userGetGiftAt);
 					SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredExp = userExpExpiredDate;
 					//Update/Reset boost exp buff(Reset countdown buff)
 					long diffNgayMuaItem = (long)SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredExp - SGPlayersManager.Instance.PlayerMe.Property.BuyBoostItemAt;
@@ -78,6 +106,8 @@
                 
 				if(SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredCoin < userCoinExpiredDate)
 				{
+					// Taken before the old expiry is replaced.
+					gainedCoinTime = GainedBoostTime((long)SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredCoin, userCoinExpiredDate, userGetGiftAt);
 					SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredCoin = userCoinExpiredDate;
 					//Update/Reset boost coin buff(Reset countdown buff)
 					long diffNgayMuaItem = (long)SGPlayersManager.Instance.PlayerMe.Property.BoostExpiredCoin - SGPlayersManager.Instance.PlayerMe.Property.BuyBoostItemAt;
@@ -103,6 +133,38 @@
 		}
 	}
 
+	// True when the gift raised at least one total or added boost time.
+	public bool HasGained
+	{
+		get
+		{
+			return gainedCoin > 0
+				|| gainedGem > 0
+				|| gainedScrap > 0
+				|| gainedCraftSkin > 0
+				|| gainedLootCommon > 0
+				|| gainedLootRare > 0
+				|| gainedBoostExpMatch > 0
+				|| gainedBoostCoinMatch > 0
+				|| gainedExpTime > 0
+				|| gainedCoinTime > 0;
+		}
+	}
+
+	// A total that did not rise counts as no gain, so a stale client value never gives a negative.
+	private static int GainedCount(int before, int after)
+	{
+		return after > before ? after - before : 0;
+	}
+
+	// A boost that is still running is extended from its old expiry. One that has already run out
+	// starts again at the gift time, so the idle gap is not counted as a reward.
+	private static long GainedBoostTime(long oldExpiry, long newExpiry, long giftAt)
+	{
+		long start = oldExpiry > giftAt ? oldExpiry : giftAt;
+		return newExpiry > start ? newExpiry - start : 0;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[RewardGiftboxResponse: error={0}]", ErrorCode);
